Calling Show on the starting items, units and bonuses panel a second time piles new cards on top of the ones already there, unless the caller remembers to call Clear in between. The row list then mixes both, and a category that draws no grid keeps the old rows behind a hidden panel. Separately, a faction that cannot be resolved leaves the emptied grid without a fresh layout. Each Show should leave exactly the cards and rows of the requested category, none for a non-grid category, and every fill should end laid out. Callers that already clear first should see no difference.

Show records the category and toggles the panel and the faction column, then goes straight to building cards. Its own opening comment admits the consequence: cells and rows from an earlier Show remain until Clear is called. So the method named as if it puts a category on screen really appends a category to whatever is there, and the correctness of the screen depends on every caller knowing that.

The faction path does not share this weakness. OnFactionSelected calls Clear before it builds, so the file already treats emptying and filling as a pair in one of its two entry points. The cause of the problem is simply that Show lacks the first half. The screen does call Clear on this panel as well as Show, and it probably does so in the right order today, but that ordering is a rule kept outside the class that needs it.

A concrete case makes it plain. Suppose three starting items have a definition. Show("starting_items") adds three cards and three rows; a second Show("starting_items") with no Clear between adds three more, giving six rows in which each entry appears twice, and two quantity fields can then disagree about one count. With the new lines the second call empties first and ends at three. Going from those three items to a unit faction with twelve usable units gives fifteen rows now and twelve afterwards.

Non-grid categories need the same care. If the three item rows are present and Show receives a category for which ShowsGrid is false, the panel is hidden but nothing is removed, so Rows still offers three rows belonging to a grid nobody is looking at. The screen loops over Rows and hands the list to its focus tracking, so leftovers there are more than wasted memory. The clearing therefore has to happen on every Show, not only inside the branches that build something.

I put the call to Clear at the very top of Show, before the category changes and before anything is toggled. The alternative is to clear at the start of the filling step, but that would either miss the non-grid categories or force that step to run for them as well. Clearing first also means the old cells go away while the panel is still in the state that built them, instead of after it has been hidden or shown again for something else.

A caller that already clears beforehand now causes Clear to run twice in a row. The second run meets an empty grid and an empty row list, which should be harmless. Clear also appears to trigger some pool trimming, and it is worth checking that this depends on cells actually having been removed, so that the extra call stays free. I would rather accept the repeated call than track a separate flag for whether the grid is dirty.

The second fault sits in the faction builders. Both BuildUnitGrid and BuildBonusGrid look up the selected faction and return at once when it is null, which skips the grid.Relayout() at their end. On a faction change the grid has just been emptied, so in that case nothing lays it out again, and it probably keeps the content size computed for the previous faction. For example, moving from a faction with twelve cards to an id that FactionLookup.Find does not know gives zero cards and no Relayout now, and zero cards with one Relayout after the change.

Relayout on an empty grid is not a new situation. The bonus loop skips every bonus that has no entry and then lays out regardless, so a faction with no bonus entries at all already reaches Relayout with nothing added. Making the unresolved faction behave like that one is the consistent choice, and it introduces no state that the grid does not have to cope with already.

To keep these rules from drifting apart again, I want a single filling step, FillGrid, used by both Show and OnFactionSelected. It picks items or a faction, resolves the faction once, adds cards only if it was found, and always finishes with Relayout. The three builders then only add cards, so I rename them to AddItemCards, AddUnitCards and AddBonusCards and pass the resolved Faction to the last two. Patching a Relayout into both early returns would also work, but it would leave the same lookup and the same exception written twice.

In Show, the faction column still has its selection and layout settled before any card is added, because filling relies on selectedFactionId being set on the first visit. I keep that block as it is and run FillGrid after it, guarded by ShowsGrid(categoryId). That guard matters: without it, a non-grid category would fall into the faction side of FillGrid and could draw unit cards for a remembered faction behind the hidden panel. The remembered faction itself is untouched, so returning to units or bonuses still reopens the last choice.

The skip rules inside the loops stay put, as does the order in which cards are added, and the signatures of Show, Clear and Rows do not move. Three comments stop being true: the one at the top of Show about earlier cells remaining, the one in BuildUnitGrid about an unknown faction skipping Relayout, and the file header, which describes Show as filling without emptying and mentions clearing only for a faction change. All three should describe the new behaviour, including the layout that closes every fill.

A test should call Show twice with the same category and expect the row count of a single call, then switch between items, units and bonuses and expect only the latest category's rows. It should show a non-grid category after a grid one and expect Rows to be empty, with the list object itself unchanged since focus tracking may hold on to it. A last case should select an unresolvable faction after a populated one and check that no cards remain and that the grid was laid out afterwards.

@@ -1,11 +1,11 @@
 /*
  * Edits starting item, unit and bonus counts as a card grid. The constructor creates a hidden
  * CardGrid and a hidden faction column on the same parent and binds the column to the grid. Show
- * records the category, toggles both, and fills the grid with one ConfigRow per card; each row
- * holds its config entry, its ids and the shared edited callback. When the grid builds a cell,
- * OnCellBuilt adds the quantity widget and refreshes the row, and when it destroys one,
- * OnCellDestroying removes the widget. A faction change clears the grid and rebuilds it for that
- * faction.
+ * empties the grid, records the category, toggles both, and fills the grid with one ConfigRow per
+ * card; each row holds its config entry, its ids and the shared edited callback. When the grid
+ * builds a cell, OnCellBuilt adds the quantity widget and refreshes the row, and when it destroys
+ * one, OnCellDestroying removes the widget. A faction change empties the grid and fills it for
+ * that faction. Both paths fill through FillGrid, which always ends by laying the grid out.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,10 @@
 
         internal void Show(string categoryId)
         {
-            // Show adds cells without clearing first; cells and rows from an earlier Show remain
-            // until Clear is called.
+            // Cells and rows from an earlier Show are removed first, also when the new category
+            // draws no grid, so Rows only ever holds the rows of the category shown last.
+            Clear();
+
             category = categoryId;
             bool hasFaction = ShowsFactionColumn(categoryId);
 
@@ -105,18 +107,16 @@
 
             factionColumn.gameObject.SetActive(hasFaction);
 
-            if (categoryId == "starting_items")
-            {
-                BuildItemGrid();
-            }
-            else if (hasFaction)
+            if (hasFaction)
             {
                 // The first time a faction category is shown, the column's first entry is chosen.
                 if (selectedFactionId == null) selectedFactionId = factionColumn.FirstId;
                 factionColumn.Select(selectedFactionId, false);
                 factionColumn.Layout();
-                BuildFactionGrid();
-            }
+            }
+
+            // Filled last, because the faction categories need selectedFactionId to be set.
+            if (ShowsGrid(categoryId)) FillGrid();
         }
 
         internal void Clear()
@@ -135,16 +135,37 @@
             // the current category shows the column.
             if (!FactionColumnShown) return;
             Clear();
-            BuildFactionGrid();
-        }
-
-        private void BuildFactionGrid()
-        {
-            if (category == "starting_bonuses") { BuildBonusGrid(); return; }
-            BuildUnitGrid();
-        }
-
-        private void BuildItemGrid()
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Adds the cards of the current category and lays the grid out. Expects an empty grid
+        /// and one of the three grid categories.
+        /// </summary>
+        private void FillGrid()
+        {
+            if (category == "starting_items")
+            {
+                AddItemCards();
+            }
+            else
+            {
+                // An unknown faction adds no cards.
+                Faction faction = FactionLookup.Find(selectedFactionId);
+                if (faction != null) AddFactionCards(faction);
+            }
+            // Runs even when no card was added, so an emptied grid does not keep the layout of
+            // the cards it held before.
+            grid.Relayout();
+        }
+
+        private void AddFactionCards(Faction faction)
+        {
+            if (category == "starting_bonuses") { AddBonusCards(faction); return; }
+            AddUnitCards(faction);
+        }
+
+        private void AddItemCards()
         {
             foreach (IntConfigEntry entry in ConfigCatalog.StartingItemEntries)
             {
@@ -157,7 +178,6 @@
                 row.Cell = grid.AddItem(CardChoices.BuildItemChoice(def), row);
                 rows.Add(row);
             }
-            grid.Relayout();
         }
 
         private void AddCardRow(ConfigRow row, CardChoice choice, string unitId)
@@ -168,12 +188,8 @@
             rows.Add(row);
         }
 
-        private void BuildUnitGrid()
-        {
-            Faction faction = FactionLookup.Find(selectedFactionId);
-            // An unknown faction adds no cards and skips Relayout.
-            if (faction == null) return;
-
+        private void AddUnitCards(Faction faction)
+        {
             foreach (string unitId in FactionLookup.RosterUnitIds(faction))
             {
                 UnitBlueprint blueprint = CardPools.GetUnit(unitId);
@@ -182,14 +198,10 @@
                 AddCardRow(new ConfigRow { Entry = ConfigCatalog.UnitEntry(unitId), UnitId = unitId },
                     CardChoices.BuildUnitChoice(unitId, blueprint, null, false, false), unitId);
             }
-            grid.Relayout();
-        }
-
-        private void BuildBonusGrid()
-        {
-            Faction faction = FactionLookup.Find(selectedFactionId);
-            if (faction == null) return;
-
+        }
+
+        private void AddBonusCards(Faction faction)
+        {
             // Every bonus is offered for the selected faction; bonuses with no config entry for
             // that faction are skipped.
             foreach (FactionBonusDef def in FactionBonusCatalog.All)
@@ -199,7 +211,6 @@
                 AddCardRow(new ConfigRow { Entry = entry, BonusId = def.Id, FactionId = selectedFactionId },
                     CardChoices.BuildBonusChoice(def, faction, null, false), null);
             }
-            grid.Relayout();
         }
 
         private void OnCellBuilt(CardGrid.Cell cell)
